Sending a challenge to several friends, or answering several pending challenges at once, currently means calling the challenge proxy once per challenge and stitching the separate boolean results together at every call site. The proxy should offer a batch form for both sending challenges and sending challenge responses. It should send the requests one at a time in the order given, keep going when one is rejected, and report a single result that is true only if every request succeeded. The single-challenge calls must keep working exactly as they do now.

Today the proxy is a thin set of static wrappers. `Challenge` and `ChallengeResponse` each take one `MiniGameChallenge`, send it through `Singleton<WWWFactory>.Instance.Invoke<bool>` under the `CONTROLLER` prefix with a `"challenge"` argument, and hand back a `Task<bool>`. The data handler calls `AddTask(MiniGameChallengesProxy.Challenge(challenge))` for one challenge at a time. Nothing in the proxy deals with a group of challenges, although both flows naturally come in groups: challenging a set of friends after a game, or clearing out the list that `GetIncompletedChallengesForUser` returns. Each caller that wants this has to loop on its own, decide whether requests overlap, and combine the booleans itself.

I want one place that does this. I add a private helper that takes the challenges and the single-item call to use. Two public wrappers sit on top of it, one for challenges and one for responses. Each wrapper passes its existing single-item method as a method group, `Challenge` or `ChallengeResponse`. That way the route strings, the argument name and the `CONTROLLER` prefix stay in exactly one spot per action, and the server contract does not move. The batch forms send the same requests the single forms already send, once per item.

The code itself offers another route: fire all the tasks at once and wait on `Task.WhenAll`. I prefer a sequential `await` loop. I don't know how `WWWFactory` queues or rate-limits requests, and concurrent responses to challenges may race on the server side. Sending in the caller's order is the behaviour that matches what a caller doing it by hand would most likely do. It also gives predictable ordering if a request throws: the ones before it have been sent and the ones after have not. Exceptions from `Invoke` propagate unchanged, just as they do from the single calls.

A rejected request, meaning a `false` from the server, does not stop the loop. One friend refusing a challenge should not prevent the others from receiving theirs. The helper keeps a running `allSucceeded` flag and returns it at the end, so the batch result is true only if every item came back true. An empty collection sends nothing and returns true. That is the vacuous answer, and it means "nothing failed".

I copy the input with `ToList()` before the first await. Callers may pass a live list, and if it were modified while the loop is suspended on an await, enumerating it would throw partway through a batch. The snapshot needs `System.Linq`, so that import comes in as well. I leave null handling to the language, since the single-item wrappers do not guard their argument either.

For an example, take three challenges where the server accepts the first and third and rejects the second. Today a caller makes three separate calls and gets three separate `Task<bool>`s, true, false and true, which it has to combine itself. With the batch form, the helper sends all three in order and the single returned task yields false. If all three are accepted it yields true. With an empty list, no request goes out and the result is true.

A test should pin down four things. Items go through the supplied call in input order and never overlap. A false in the middle does not skip later items. The aggregate is false if any item is false and true for an empty input. Changing the caller's list after the call starts does not affect which items are sent. The existing single-challenge methods and `GetIncompletedChallengesForUser` stay untouched, so the handler's current calls compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Think.Data.Models;
 using Think.Utilities;
@@ -14,6 +15,23 @@
     /// names are appended directly.
     /// </summary>
     private static string CONTROLLER = "minigame-challenges/";
+
+    /// <summary>
+    /// sends each challenge through the given call, one after another in the order given, and
+    /// reports whether every call came back true. A false result does not stop the remaining calls.
+    /// </summary>
+    private static async Task<bool> SendEach(IEnumerable<MiniGameChallenge> challenges, Func<MiniGameChallenge, Task<bool>> send)
+    {
+        // copy first so that changes to the caller's collection while awaiting do not break the loop
+        List<MiniGameChallenge> pending = challenges.ToList();
+        bool allSucceeded = true;
+        foreach (MiniGameChallenge challenge in pending)
+        {
+            bool succeeded = await send(challenge);
+            allSucceeded = allSucceeded && succeeded;
+        }
+        return allSucceeded;
+    }
 
     /// <summary>
     /// gets any and all challenges for the user that still need a score for them
@@ -47,6 +65,16 @@
     }
 
     /// <summary>
+    /// challenges several users, sending one request per challenge in order
+    /// </summary>
+    /// <param name="challenges"></param>
+    /// <returns>true only if every challenge was accepted by the server</returns>
+    public static Task<bool> ChallengeAll(IEnumerable<MiniGameChallenge> challenges)
+    {
+        return SendEach(challenges, Challenge);
+    }
+
+    /// <summary>
     /// responds to the challenge with the challenged user's score
     /// </summary>
     /// <param name="challenge"></param>
@@ -57,4 +85,14 @@
         // different route.
         return Singleton<WWWFactory>.Instance.Invoke<bool>(CONTROLLER + "ChallengeResponse", new object[] { "challenge", challenge });
     }
+
+    /// <summary>
+    /// responds to several challenges with the challenged user's scores, one request per challenge in order
+    /// </summary>
+    /// <param name="challenges"></param>
+    /// <returns>true only if every response was accepted by the server</returns>
+    public static Task<bool> ChallengeResponseAll(IEnumerable<MiniGameChallenge> challenges)
+    {
+        return SendEach(challenges, ChallengeResponse);
+    }
 }
